Starting a browser login while an earlier one is still open can leave neither of them completable. The verifier is replaced as soon as a login starts, but the attempt id only changes when the API answers. If the new registration fails, or two logins overlap and their answers arrive out of order, the token request carries a verifier from one login and an id from another. A token request must always describe one single login. A failed login must not spoil the earlier one, and a login overtaken by a newer one should not open its page.

A browser login here has two halves that only make sense together: the verifier generated locally and the attempt id handed back by the API. The present code keeps them in two independent fields, `_verifier` and `_attemptId`, and `RetrieveToken` reads both when it builds its `TokenRequest`. Nothing ties the two values to each other beyond the assumption that they were written by the same call.

That assumption breaks because the writes happen at different moments. `Authenticate` assigns `_verifier` first, then awaits `_apiClient.Authenticate`, and only afterwards assigns `_attemptId`. For the whole length of that network call the fields describe two different logins whenever an earlier attempt exists. If the call throws or is cancelled, the mismatch is permanent until some later login succeeds.

Take a concrete case. The first login generates verifier V1 and receives attempt id A1, and its page opens. The user clicks login again, V2 is generated, and the registration fails on a network error. The fields now hold A1 and V2. When the user finishes the first page, the existing check passes, since A1 is not empty and V2 is 64 bytes long, and the request goes out with A1 and V2. The server presumably refuses it, because V2 was never registered under A1.

Overlapping calls are worse. Say login 1 and login 2 are both waiting, and the answer for login 2 arrives first. The fields hold A2 and V2, which is right. Then the answer for login 1 arrives and overwrites the id with A1, leaving A1 next to V2. Two pages have been opened and neither can be completed, whichever one the user picks.

The cure is to stop storing halves. I want one immutable object, `PendingLogin`, that carries the attempt id and its verifier, and I want to store it only once both are known. The verifier stays in a local variable during the await, so a failure there leaves the previously kept login exactly as it was. In the first example the kept pair is still A1 and V1, and finishing the first page sends a matching request.

Merely moving the verifier assignment below the await would cover the failed registration, but not everything. Two separate writes can still be seen half done by a `RetrieveToken` running on another thread, and a late answer from an older login would still replace a newer one. A single reference solves the first of those, and the second needs some notion of order.

For the order I give each login a number when it starts, taken with `Interlocked.Increment` before anything is awaited. When the answer comes back, `TryKeepLogin` compares that number with the one on the login already kept and refuses to replace a higher number with a lower one. In the overlapping example, login 2 is kept with number 2, and the late answer for number 1 is turned away, so A2 and V2 stay together.

I compare against the login that is kept, not against the last number handed out. The difference matters when the newer login fails. If login 2 has started and then throws, nothing with number 2 is ever kept, so login 1 is still accepted when its answer arrives and its page opens. Comparing with the latest started number would discard a perfectly good login in favour of one that never came to exist.

A login that is overtaken has to end somehow. Opening its page would invite the user to complete something that can no longer be matched, so I skip `StartProcess` for it. I return an Ok result and do not throw, because a newer login is already registered and a double click is not a failure worth showing. This is the one change a caller could notice in the login call itself: the older call finishes without opening a browser page.

When the answers arrive in the order the logins were started, both pages still open, as they do today. The first is kept, its page opens, and then the second replaces it. I considered cancelling the older request as soon as a new login starts, but that would surface a cancellation to a caller who never asked for one, and it would bring back the problem of losing the older login when the newer one fails.

The compare and the replace must happen as one step, so they sit under a small lock. No await or outside call takes place inside it, which keeps it short and free of any ordering concern. The reference itself is `volatile`, so `RetrieveToken` can read it without the lock. It reads it exactly once into a local and uses only that local for the check and the request, so a login arriving in between cannot change half of the request.

The rejection rules in `RetrieveToken` keep their meaning. A missing pending login takes the place of the null verifier, and `CanBeCompleted` holds the other two conditions: an id that is not `Guid.Empty` and a verifier of 64 bytes. The exception and its `LoginSessionNotValid` text are the same. On a fresh instance whose first registration is still waiting, the present code throws because the id is empty, and the new code throws because nothing is kept yet. The 64 becomes `VerifierLength`, so the generator and the check share one number.

I deliberately leave the kept login in place after it is read. Forgetting it on a successful exchange might look tidy, but it would alter what a repeated `RetrieveToken` call does, and that is a separate question from pairing. The values sent to the API also keep their shape: the same id type, and the same hex form of the verifier through `ToHexStringValue`.

Tests should hold the API answers back with a `TaskCompletionSource` per login so that the order is under control. One should register a login, make the second fail, and check that the token request carries the first id with the first verifier. Another should answer the second login before the first and expect the second pair and a single opened page. A third should start two logins, fail the newer, then answer the older and expect it to be usable. The last should confirm that `RetrieveToken` before any answer still throws `AuthenticationException`.

@@ -1,8 +1,9 @@
 /*
  * Drives a browser-based login and turns its result into API tokens. Authenticate(loginType)
  * creates a random 64-byte verifier, registers a login attempt with the API client and opens the
- * returned redirect URL. The verifier and attempt id are kept in fields, so a later RetrieveToken
- * call with the exchange token can be paired with that same attempt. The other Authenticate
+ * returned redirect URL. Once the API has answered, the verifier and attempt id are kept together
+ * as one pending login, so a later RetrieveToken call with the exchange token always describes a
+ * single attempt. A failed or overtaken login leaves the kept one alone. The other Authenticate
  * overload installs tokens the caller already holds and can load the user. Unauthenticate deletes
  * the server token and then blanks the client's tokens.
  */
@@ -39,16 +40,20 @@
         private readonly ITokenHandler _tokenHandler;
         private readonly IMelranexLogger _logger;
         private readonly IProcessStartService _processStartService;
-        /// <summary>
-        /// Verifier of the most recent login attempt. Each Authenticate(loginType) call replaces
-        /// it, so only the latest attempt can be completed.
-        /// </summary>
-        private byte[] _verifier;
-        /// <summary>
-        /// Attempt id returned by the API for that same login; it stays Guid.Empty until
-        /// Authenticate(loginType) has run.
-        /// </summary>
-        private Guid _attemptId;
+        private const int VerifierLength = 64;
+        /// <summary>
+        /// Makes the compare and replace of _pendingLogin in TryKeepLogin a single step.
+        /// </summary>
+        private readonly object _pendingLoginLock = new object();
+        /// <summary>
+        /// Number given to the most recently started login; later logins have higher numbers.
+        /// </summary>
+        private long _lastLoginNumber;
+        /// <summary>
+        /// The login that RetrieveToken can complete; it stays null until the API has answered an
+        /// Authenticate(loginType) call.
+        /// </summary>
+        private volatile PendingLogin _pendingLogin;
 
         public ApiUserAuthenticator(IApiClient apiClient,
             IApiUserClient userClient,
@@ -75,12 +80,22 @@
 
         public async Task<EvriLix.Core.Functional.Result> Authenticate(LoginType loginType, System.Threading.CancellationToken cancellationToken)
         {
-            // The bytes come from libsodium's random source, and RetrieveToken rejects any
-            // verifier whose length is not 64.
-            _verifier = SodiumCore.GetRandomBytes(64);
-
-            LoginResponse loginResponse = await _apiClient.Authenticate(loginType, _verifier, cancellationToken);
-            _attemptId = loginResponse.AttemptId;
+            // The number records the order in which logins start, because the API may answer
+            // overlapping calls in another order.
+            long loginNumber = System.Threading.Interlocked.Increment(ref _lastLoginNumber);
+
+            // The bytes come from libsodium's random source. They stay local until the API has
+            // answered, so a failed call leaves the previously kept login intact.
+            byte[] verifier = SodiumCore.GetRandomBytes(VerifierLength);
+
+            LoginResponse loginResponse = await _apiClient.Authenticate(loginType, verifier, cancellationToken);
+
+            // A login started later is already registered and has its own page, so this one could
+            // no longer be completed and its page is not opened.
+            if (!TryKeepLogin(new PendingLogin(loginNumber, loginResponse.AttemptId, verifier)))
+            {
+                return EvriLix.Core.Functional.Result.Ok();
+            }
 
             _processStartService.StartProcess(loginResponse.RedirectUrl);
 
@@ -90,17 +105,19 @@
         public async Task<Result> RetrieveToken(string exchangeToken, System.Threading.CancellationToken cancellationToken)
         {
             // RetrieveToken needs an earlier Authenticate(loginType) on this same instance.
-            // Without one, the attempt id is empty and the verifier is null, so the call throws
-            // instead of sending an unmatched request.
-            if (_attemptId.Equals(Guid.Empty) || _verifier == null || _verifier.Length != 64)
+            // Without one there is no pending login, so the call throws instead of sending an
+            // unmatched request. The field is read once, so a login registered meanwhile cannot
+            // change half of the request.
+            PendingLogin login = _pendingLogin;
+            if (login == null || !login.CanBeCompleted)
             {
                 throw new AuthenticationException(Strings.LoginSessionNotValid);
             }
 
             var tokenRequest = new TokenRequest
             {
-                Attempt = _attemptId,
-                Verifier = _verifier.ToHexStringValue(),
+                Attempt = login.AttemptId,
+                Verifier = login.Verifier.ToHexStringValue(),
                 ExchangeToken = exchangeToken
             };
 
@@ -158,5 +175,45 @@
                 _logger.Error("Failed to delete token:", e);
             }
         }
+
+        /// <summary>
+        /// Keeps the login for RetrieveToken, unless one that was started later is already kept.
+        /// Returns false when the given login has been overtaken in that way.
+        /// </summary>
+        private bool TryKeepLogin(PendingLogin login)
+        {
+            lock (_pendingLoginLock)
+            {
+                if (_pendingLogin != null && _pendingLogin.Number > login.Number)
+                {
+                    return false;
+                }
+
+                _pendingLogin = login;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A login registered with the API. The attempt id and its verifier are only valid
+        /// together, so they are stored and replaced as one object.
+        /// </summary>
+        private sealed class PendingLogin
+        {
+            public PendingLogin(long number, Guid attemptId, byte[] verifier)
+            {
+                Number = number;
+                AttemptId = attemptId;
+                Verifier = verifier;
+            }
+
+            public long Number { get; }
+
+            public Guid AttemptId { get; }
+
+            public byte[] Verifier { get; }
+
+            public bool CanBeCompleted => !AttemptId.Equals(Guid.Empty) && Verifier.Length == VerifierLength;
+        }
     }
 }
